The computer-opponent tests leave gaps. The no-pot case only checks that a safe shot is found; it never checks that the shot is actually played, or that searching for it leaves the red alone. That "safety" case is also bundled into one test with the unrelated "on the black" case, so a failure does not say which behaviour broke. Nothing checks the other side of the colour rule: pocketing a red while another remains must keep the computer on red. The pot case never checks that the second red is left untouched. Each of these behaviours should be pinned down as its own case.

The second test today does two separate jobs. In its first `using` block it starts the sweep at 3.05 with a single red at (0,40). It waits up to 10 frames for `CPUAIMSAFETY` and then up to 700 frames for `CPUSHOOT`, and that is where it stops. In its second block it starts a fresh `Play` at angle 0. It marks the only red pocketed, steps one frame and asserts that `p2reqcolour1` is 1. The test name joins the two with "And". If the safety search breaks, the black check never runs. If the black check breaks, the name still points partly at safety play.

The safety half also stops early. Reaching `CPUSHOOT` shows that a safe angle was chosen. It does not show that the computer then strikes the cue ball. It also does not show that the search, which probably simulates shots much as the pot search does, puts the red back where it found it. The pot test already checks both of these for its own path. It asserts the target red's position at `CPUSHOOT` and then waits up to 60 frames for state 4 before looking at the cue ball's `xvel` and `yvel`. The safety path deserves the same two checks.

The colour rule is tested from one side only. With no red left, the computer's required colour becomes 1. No test checks that pocketing one red while another is still on the table leaves `p2reqcolour1` at 2. A rule that switched to the black on any pocketed red would pass today's suite. A two-red table closes that gap.

In the pot test the second red at (100,40) also sits on the table during the search. Only the target red's position is asserted. A search that nudged the far red would go unnoticed, so I assert its position alongside the target's.

I split the combined test into three facts. `WithNoPotTheComputerPlaysSafe` keeps the 3.05 start, the 10-frame and 700-frame limits and the red at (0,40). It then asserts that the red is still at (0,40) at `CPUSHOOT` and waits up to 60 frames for state 4, as the pot test does. Unlike the pot test, it cannot say which direction the cue ball leaves in. A safety has no fixed target, so I only assert that `xvel` or `yvel` is non-zero. `WithNoRedLeftTheComputerIsOnTheBlack` keeps the single red, the angle 0 and the assertion that `p2reqcolour1` is 1, with its comment unchanged. `WithARedLeftTheComputerStaysOnRed` uses reds at (0,40) and (100,40), pockets the first of them and expects `p2reqcolour1` to still be 2. Every existing assertion survives the split, and none is weakened.

The two colour tests share a step: mark one or more reds pocketed, then let one frame pass. I take that into a small static helper next to `Thinking`. It takes indices into `Balls`, sets `pocketed` on each, then calls `Frames(1)`. Writing the loop out twice would work, but the helper keeps both tests to one line and makes plain that "pocket, then one frame" is the shared setup. I keep it static and private to the class, like `Thinking`. It uses only `Balls`, `pocketed` and `Frames`, which the file already calls in the same way.

Take two concrete inputs. In the new red-left case, `Thinking(0f, (0,40), (100,40))` gives `Balls` three entries: the cue ball at index 0 and reds at 1 and 2. Pocketing index 1 and stepping one frame should leave `p2reqcolour1` at 2, since `Thinking` set it to 2 and a red remains. A game that wrongly moved to the black would give 1 and fail. In the no-red case the same call with only (0,40) pockets index 1, and the expected value stays 1, exactly as the present lines assert.

There are edge cases. The sweep is running in `CPUAIM2` during that single frame, and it may take a step. The pot test's own position assertion suggests the search does not move balls. A single step also has no path to changing the required colour. So the colour assertions do not depend on where the sweep is. I assert only `p2reqcolour1` in the red-left case, mirroring the black case. Whether `p2reqcolour2` or player 1's colours change on the black is not something these tests have fixed, and I do not want to invent expectations for them.

The header comment lists the behaviours the tests follow, and it would no longer match. I extend it to say that the safety is played and that the colour stays when a red is left. The comment on the pot test's position check is extended to cover the second red. The comment about the 3.05 start moves unchanged into the safety test, and the comment about pocketing the only red moves into the black test.

@@ -2,7 +2,8 @@
  * Tests the computer opponent's shot search. Thinking lays out the cue ball and the given reds,
  * sets both players' required colours and starts the aim sweep at a chosen angle with no input
  * delay. The tests then follow the states: a pot is found and played; with no pot a safety is
- * searched for; with no red left the computer's colour changes.
+ * searched for and played; with no red left the computer's colour changes, while with a red
+ * still on the table it does not.
  */
 using System.Collections.Generic;
 using _galreLin;
@@ -37,14 +38,26 @@
             return play;
         }
 
+        /// <summary>
+        /// Pockets the balls at the given indices of Balls and lets one frame pass so the game can
+        /// re-check which colours remain.
+        /// </summary>
+        static void PocketAndStep(Play play, params int[] indices) {
+            foreach (var index in indices) {
+                play.Balls[index].pocketed = true;
+            }
+            play.Frames(1);
+        }
+
         [Fact]
         public void TheComputerFindsAPotAndPlaysIt() {
             // A red on the line from the cue ball to the bottom-left corner pocket.
             using (var play = Thinking(0.6f, new Vector3(-100f, -56f, -1.2f), new Vector3(100f, 40f, -1.2f))) {
                 play.Until(() => play.State == Play.Const("CPUSHOOT"), 400, "the computer finds a pot");
                 var red = play.Balls[1];
-                // Finding the pot must leave the target red where it was.
+                // Finding the pot must leave the target red where it was, and the other red too.
                 Assert.Equal(new Vector3(-100f, -56f, -1.2f), red.position);
+                Assert.Equal(new Vector3(100f, 40f, -1.2f), play.Balls[2].position);
                 play.Until(() => play.State == 4, 60, "the computer shoots");
                 // The red lies below and left of the cue ball (-100,-56 from -60,-16), so both
                 // velocity parts are negative.
@@ -58,19 +71,37 @@
         }
 
         [Fact]
-        public void WithNoPotTheComputerPlaysSafeAndWithNoRedLeftItIsOnTheBlack() {
+        public void WithNoPotTheComputerPlaysSafe() {
             // From 3.05, with one red and no pot, the sweep gives up within 10 frames and turns to
             // a safety.
             using (var play = Thinking(3.05f, new Vector3(0f, 40f, -1.2f))) {
                 play.Until(() => play.State == Play.Const("CPUAIMSAFETY"), 10, "no pot is found");
                 play.Until(() => play.State == Play.Const("CPUSHOOT"), 700, "a safe shot is found");
+                // Searching for the safety must leave the red where it was.
+                Assert.Equal(new Vector3(0f, 40f, -1.2f), play.Balls[1].position);
+                play.Until(() => play.State == 4, 60, "the computer plays the safety");
+                // A safety has no fixed target, so only require that the cue ball is struck.
+                Assert.True(play.Balls[0].xvel != 0f || play.Balls[0].yvel != 0f, "the cue ball is struck");
             }
+        }
+
+        [Fact]
+        public void WithNoRedLeftTheComputerIsOnTheBlack() {
             using (var play = Thinking(0f, new Vector3(0f, 40f, -1.2f))) {
                 // Pocketing the only red leaves the computer none, so one frame later its required
                 // colour changes.
-                play.Balls[1].pocketed = true;
-                play.Frames(1);
+                PocketAndStep(play, 1);
                 Assert.Equal(1, play.Get<int>("p2reqcolour1"));
+            }
+        }
+
+        [Fact]
+        public void WithARedLeftTheComputerStaysOnRed() {
+            using (var play = Thinking(0f, new Vector3(0f, 40f, -1.2f), new Vector3(100f, 40f, -1.2f))) {
+                // One of two reds goes down; the other is still on the table, so one frame later
+                // the computer's required colour is still red.
+                PocketAndStep(play, 1);
+                Assert.Equal(2, play.Get<int>("p2reqcolour1"));
             }
         }
     }
